The shared worker jumps straight from slot to slot, and back to his start spot, the moment a mixer at the head of the queue starts processing or the queue empties. He is shown working in the same frame he appears, which looks like teleporting. I'd like an option, set in the inspector, to have him walk between positions at a chosen speed. He should only start working once he has reached the slot. Scenes that leave the option untouched must behave exactly as they do today, so existing kitchens are unaffected.

Inside the `while (true)` loop of `Worker`, the first frame in which `order[0].Processing` is true runs the `!setted` block once. That block writes `johnSpriteController.transform.position` from `points[...]`, moves the hud bar to `hudBarPoints[...]` and sets `Work = true`, all in the same frame. When the queue is empty and the controller is `Inited`, the else branch writes `StartPosition` straight into the transform every frame and sets `Work = false`. Every move is therefore instant. No movement between slots is ever shown, and the working state begins on the same frame John appears.

I want to add a serialized `walkSpeed`, in units per second. A value of zero or less keeps today's instant placement, and zero is the default. With a positive value John walks toward his target with `Vector3.MoveTowards`, stepping `walkSpeed * Time.deltaTime` per frame. Both `Vector3.MoveTowards` and `Time` are in `UnityEngine`, which the file already imports, so no new import is needed. I put the stepping in one private helper, `MoveJohnTowards`. It returns whether John stands at the target, and it simply assigns the target when the speed is not positive. The slot path and the return-to-start path share it, so both agree on what "no walking" means.

The `!setted` block has to change shape. It can no longer finish the job in a single frame, so it now only picks the target once per head. It reads the sibling index into a local, sets `Flip`, stores `target = points[slot].position` and places the hud bar. It also resets a new `arrived` flag. A separate step then runs every frame until `arrived` is true: it calls the helper and writes `Work = arrived`. The bar still jumps at once, because it belongs to the mixer's slot and not to John. I keep the existing comment about positions being set once per head, reworded to say that the target is chosen once, since the position itself is now updated over several frames.

I considered other approaches. One was to start a separate coroutine per walk. That would have to be stopped whenever the head changes, and it would race with the loop that already runs every frame. Another was to leave `Work = true` in the `!setted` block and let John walk while in the working pose. Both are worse than stepping inside the loop that already owns John's position. Writing `Work = arrived` keeps the default path identical: with `walkSpeed` at 0 the helper returns true on the first call, so `Work` becomes true in the same frame as before. The only difference is that the position is now written after the hud bar rather than before it, and nothing reads either value in between.

For the empty queue, the else branch calls the helper with `StartPosition` instead of assigning it, and then sets `Work = false` as before. With no walk speed this is again a plain assignment every frame. With a walk speed, John walks home, and once he is there each further call is a zero-length step.

There are a few edge cases. If a head stops processing while John is still on his way, the else branch clears `setted` and drops it. The next head then picks a new target, and John turns from wherever he currently is, because `MoveJohnTowards` starts from his current transform position. Between two heads John now walks directly from one slot to the next. While he walks, `Work` is false, which fixes the idle pose between jobs. `Vector3 ==` in Unity compares approximately, and `MoveTowards` lands exactly on the target once the remaining distance is within one step, so `arrived` cannot stall just short of the slot. The early exit that hides John when no slot child is active is left alone, and so is `CanWorking`. The queueing that `CakeToppingMixer` depends on does not change.

Here are two examples. With `walkSpeed` 0, a head in slot 2 processing puts John at `points[2]` with `Work` true on the first frame, exactly as now. With `walkSpeed` 2 and John 3 units away, at 60 frames per second he moves about 0.033 units per frame. He arrives after roughly 90 frames, about 1.5 seconds, and `Work` stays false until that frame. Currently he would be placed and working on frame one.

A play-mode test should pin this down. With `walkSpeed` 0, John's position and `Work` should match the slot on the first processing frame. With a positive speed, `Work` should stay false until the position equals `points[slot]`, the distance to the target should shrink steadily, and an empty queue should bring John back to `StartPosition` with `Work` false. I also update the header comment so it mentions the optional walk.

@@ -1,7 +1,8 @@
 /*
  * Puts topping mixers in line for one shared worker. Mixers append themselves to the queue and
  * poll CanWorking until they reach its head. The Worker coroutine moves the John sprite and the
- * shared progress bar to the head mixer's slot while that mixer is processing, and drops the head
+ * shared progress bar to the head mixer's slot while that mixer is processing (with a positive
+ * walkSpeed John walks there and only starts working on arrival), and drops the head
  * once it stops. With an empty queue, the worker returns to its start position.
  */
 using Cyvatix.Core;
@@ -17,6 +18,9 @@
     private Transform[] points;
     [SerializeField]
     private Transform[] hudBarPoints;
+    [SerializeField]
+    [Tooltip("Units per second John walks between positions; 0 or less moves him instantly.")]
+    private float walkSpeed = 0f;
 
     public HudBar hudBar;
 
@@ -43,6 +47,24 @@
         return order[0] == mixer;
     }
 
+    /// <summary>
+    /// Moves John one step towards the target, or straight onto it when walkSpeed is not positive.
+    /// Returns true once he stands at the target.
+    /// </summary>
+    private bool MoveJohnTowards(Vector3 target)
+    {
+        var johnTransform = johnSpriteController.transform;
+
+        if (walkSpeed <= 0f)
+        {
+            johnTransform.position = target;
+            return true;
+        }
+
+        johnTransform.position = Vector3.MoveTowards(johnTransform.position, target, walkSpeed * Time.deltaTime);
+        return johnTransform.position == target;
+    }
+
     private IEnumerator Worker()
     {
         yield return new WaitForSeconds(0.25f);
@@ -66,6 +88,8 @@
         }
 
         var setted = false;
+        var arrived = false;
+        var target = Vector3.zero;
 
         while (true)
         {
@@ -74,12 +98,20 @@
                 if (!setted)
                 {
                     setted = true;
-                    // Positions are set once per head: slots 0 and 1 flip the sprite, and the slot
+                    arrived = false;
+                    var slot = order[0].transform.parent.GetSiblingIndex();
+                    // The target is picked once per head: slots 0 and 1 flip the sprite, and the slot
                     // index picks both the worker point and the bar point.
-                    johnSpriteController.Flip = (order[0].transform.parent.GetSiblingIndex() <= 1);
-                    johnSpriteController.transform.position = points[(order[0].transform.parent.GetSiblingIndex())].position;
-                    hudBar.transform.position = hudBarPoints[(order[0]).transform.parent.GetSiblingIndex()].position;
-                    johnSpriteController.Work = true;
+                    johnSpriteController.Flip = (slot <= 1);
+                    target = points[slot].position;
+                    hudBar.transform.position = hudBarPoints[slot].position;
+                }
+
+                if (!arrived)
+                {
+                    // John works only once he stands at the slot; without a walk speed that is the same frame.
+                    arrived = MoveJohnTowards(target);
+                    johnSpriteController.Work = arrived;
                 }
             }
             else
@@ -94,7 +126,7 @@
                 {
                     if (johnSpriteController.Inited)
                     {
-                        johnSpriteController.transform.position = johnSpriteController.StartPosition;
+                        MoveJohnTowards(johnSpriteController.StartPosition);
                         johnSpriteController.Work = false;
                     }
                 }
